An operator can only be examined one case at a time. Code that simplifies or reorders expressions has to spell out by hand which operators are arithmetic, comparison, ordering or logical, and which operator fits after a rewrite; mistakes there silently change results. Let callers ask an operator for its family, for the operator that keeps the result when its operands trade places, and for the one that yields the opposite of a comparison. For and/or, offer the operator to use once both operands are negated. Where no such operator exists, the answer must say so. Existing behaviour stays unchanged.

The class identifies each operator by an integer tag from 0 to 12, and the questions it answers about that tag are narrow ones. IsSubtract is Tag == 4, IsLessEqual is Tag == 8, IsNotEqual is Tag == 10, IsAnd is Tag == 12. Each is right for its own case, but none says anything about how one operator relates to another. That relation is exactly what code needs when it rewrites an expression.

Take LessEqual as an example. Today it reports Tag 8 and IsLessEqual true, and that is as far as it goes. A caller that wants to move a constant from the left of a comparison to the right has to know that LessEqual then becomes GreaterEqual. A caller that wants to drop a surrounding negation has to know that it becomes Greater instead. With both operands equal to 3, the original is true, the swapped form 3 >= 3 is true, and the negated form 3 > 3 is false. The two mappings are easy to confuse, and a mix-up raises no error; it only gives wrong answers on some inputs.

That knowledge belongs beside the tags, because it depends on nothing except which operator is meant. I therefore put it on the operator itself, in two groups: properties that name the family, and methods that return the related operator. Probably only a handful of places need this at first, but each of them would otherwise carry its own copy of the same table.

For the families I add IsArithmetic, IsOrdering, IsComparison and IsLogical, each placed after the last case it covers. They are written in terms of the existing single-case properties and not as tag ranges. A range would look shorter, but Concat has tag 2 and falls between Mul and Add, so a test from 0 to 4 would wrongly call string concatenation arithmetic. Naming the cases avoids that trap and reads as a definition.

IsOrdering is separate from IsComparison because the two matter differently. Equal and NotEqual only need a notion of equality, while the other four comparisons need their operands to have an order. IsComparison is then simply IsOrdering or one of the two equality cases, so the narrower set is defined once and the wider one cannot drift away from it.

SwapOperands covers the reordering. Greater and Less trade places, GreaterEqual and LessEqual trade places, and Mul, Add, Equal, NotEqual, Or and And return the same operator, since their result does not depend on which operand comes first. Div, Concat and Subtract get no answer. For Subtract with 5 and 3 the result is 2, but with the operands exchanged it is -2, and no other operator in the set repairs that. Today the caller sees only Tag 4 and IsSubtract; afterwards it is told plainly that no swap exists.

Negate covers the opposite of a comparison. Greater pairs with LessEqual, GreaterEqual with Less, and Equal with NotEqual. Applying it twice leads back to the starting operator, as it should. Arithmetic operators and Concat do not produce a truth value, so they have no opposite and return None.

Or and And need care, because the negation of an And is an Or only if both operands are negated as well. If Negate returned Or for And without mentioning that condition, a caller treating all operators alike would produce a wrong expression: with true and false, And gives false, its negation is true, and Or on the untouched operands happens to give true too, yet with false and false the negation is true while Or gives false. So Negate returns None for them, and a separate method, NegateLogical, hands out the counterpart under a description that states the obligation.

For the missing answers I considered returning null, throwing, or returning the same operator. Returning the same operator is the worst, since a caller could not tell a symmetric operator from one that must not be swapped. Throwing would force a check beforehand for what is an ordinary outcome. FSharpOption suits a class that is presented to F# as a union, and the namespace that holds it is already imported. F# callers can match on it directly. A C# caller has to remember that None is a null reference at run time, so it should test before reading Value.

One edge case deserves a comment in the code. Negating an ordering comparison assumes that any two operands can be ordered. A floating-point NaN breaks that: NaN <= 1 is false, so its opposite should be true, but NaN > 1 is false as well. Nothing in the operator can detect this, because it does not know its operands. The remark on Negate states it, and IsOrdering gives a caller with floating-point operands the means to hold back. Equal and NotEqual do not have the problem, as NaN equals nothing and differs from everything. Swapping is unaffected too, since exchanging the operands of an ordering comparison involving NaN leaves it false.

A smaller point concerns Or and And under SwapOperands. The truth value is the same either way, but an evaluator that stops after the first operand when it can will start with the other one. If one operand guards the other against failing, that matters. Whether the evaluator in this program works that way still has to be checked by whoever applies the swap, so the remark warns about it rather than refusing the swap.

The additions must not disturb what the class already does. BinaryOperationType.OperatorType stores one of these values and delegates its own comparison, equality and hash to it, and those members keep working on the tag as before. I introduce no instance field, so the tag remains the only state of an operator. The new members carry no CompilationMapping attribute, which is what marks a member as a union case, so F# reflection and the formatting that relies on it should keep seeing the same cases.

The two switches on comparisons and symmetric operators, and the short one for Or and And, use literal tags with the case name in a comment. Named constants for the tags would be nicer in isolation, but the existing checks compare against literals, and converting them all would be a separate cleanup. The returned operators come from the shared static fields, or from the instance itself where the operator is unchanged, so nothing new is allocated apart from the option wrapper. Since the comment on the tag names what reads it, I extend that sentence, and the summary at the top of the file gains the new abilities.

Tests should go over all thirteen operators rather than a sample. The family properties are worth a full table, with Concat false in all four. For SwapOperands and Negate, applying the method again to a present result must return the starting operator, and the exact set of operators giving None should be fixed for each. It also pays to evaluate a few integer pairs, one smaller, one equal, one larger, and to check that the swapped comparison agrees with the original and the negated one disagrees. The equal pair is the important one, because it separates LessEqual from Less, which is where a slip in either table would show.

@@ -5,7 +5,10 @@
  * the cases apart. Equality, hashing and ordering read only that tag, so instances with the same
  * tag are interchangeable, and cases sort in tag order from Div to And. The CompilationMapping
  * attributes let F# reflection and F# printf treat the class as a union with field-less cases, and
- * ToString and the debugger display depend on that.
+ * ToString and the debugger display depend on that. For code that rewrites expressions, the class
+ * also tells which family an operator belongs to, which operator keeps the result when the operands
+ * change places, and which operator gives the opposite result. Those members are plain additions
+ * without a CompilationMapping attribute, so they are not union cases.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -37,7 +40,8 @@
 	{
 		/// <summary>
 		/// Holds a value from 0 to 12 that identifies the case, and it never changes after
-		/// construction; every comparison, hash and Is check reads it.
+		/// construction; every comparison, hash and Is check reads it, and so do the methods that
+		/// look up a related operator.
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		internal readonly int _tag;
@@ -146,6 +150,13 @@
 		[DebuggerNonUserCode] [DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		public bool IsSubtract => Tag == 4;
 
+		/// <summary>
+		/// True for Div, Mul, Add and Subtract. Concat lies between them in tag order but joins
+		/// strings, so the cases are named here and no tag range is tested.
+		/// </summary>
+		[DebuggerNonUserCode] [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		public bool IsArithmetic => IsDiv || IsMul || IsAdd || IsSubtract;
+
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		public static BinaryOperator Greater
@@ -190,6 +201,13 @@
 		[DebuggerNonUserCode] [DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		public bool IsLessEqual => Tag == 8;
 
+		/// <summary>
+		/// True for the four comparisons that need an order between their operands: Greater,
+		/// GreaterEqual, Less and LessEqual.
+		/// </summary>
+		[DebuggerNonUserCode] [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		public bool IsOrdering => IsGreater || IsGreaterEqual || IsLess || IsLessEqual;
+
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		public static BinaryOperator Equal
@@ -212,6 +230,13 @@
 		[DebuggerNonUserCode] [DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		public bool IsNotEqual => Tag == 10;
 
+		/// <summary>
+		/// True for every operator that compares its operands: the ordering comparisons, Equal and
+		/// NotEqual.
+		/// </summary>
+		[DebuggerNonUserCode] [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		public bool IsComparison => IsOrdering || IsEqual || IsNotEqual;
+
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		public static BinaryOperator Or
@@ -235,6 +260,12 @@
 		public bool IsAnd => Tag == 12;
 
 		/// <summary>
+		/// True for Or and And, the operators that combine two truth values.
+		/// </summary>
+		[DebuggerNonUserCode] [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		public bool IsLogical => IsOr || IsAnd;
+
+		/// <summary>
 		/// Being internal, the constructor lets only this assembly create instances, so outside
 		/// code can use only the thirteen shared cases.
 		/// </summary>
@@ -247,6 +278,87 @@
 		[DebuggerNonUserCode]
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		public int Tag => _tag;
+
+		/// <summary>
+		/// Gives the operator that keeps the result when the two operands change places, so Less
+		/// gives Greater, and an operator that ignores operand order gives itself. Div, Concat and
+		/// Subtract depend on the order and have no such operator, so they give None.
+		/// </summary>
+		/// <remarks>
+		/// For Or and And the truth value is kept, but an evaluator that stops after a deciding
+		/// first operand will start with the other operand after the swap.
+		/// </remarks>
+		public FSharpOption<BinaryOperator> SwapOperands()
+		{
+			switch ( _tag )
+			{
+				case 5: // Greater
+					return FSharpOption<BinaryOperator>.Some( LessCase );
+				case 6: // GreaterEqual
+					return FSharpOption<BinaryOperator>.Some( LessEqualCase );
+				case 7: // Less
+					return FSharpOption<BinaryOperator>.Some( GreaterCase );
+				case 8: // LessEqual
+					return FSharpOption<BinaryOperator>.Some( GreaterEqualCase );
+				case 1: // Mul
+				case 3: // Add
+				case 9: // Equal
+				case 10: // NotEqual
+				case 11: // Or
+				case 12: // And
+					return FSharpOption<BinaryOperator>.Some( this );
+				default: // Div, Concat, Subtract
+					return FSharpOption<BinaryOperator>.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives the comparison that is true exactly when this one is false for the same operands,
+		/// so Less gives GreaterEqual. Operators that are not comparisons give None; for Or and And
+		/// see NegateLogical, because there the operands have to be negated too.
+		/// </summary>
+		/// <remarks>
+		/// For the ordering comparisons this assumes that any two operands can be ordered. With a
+		/// floating-point NaN both a comparison and its counterpart are false.
+		/// </remarks>
+		public FSharpOption<BinaryOperator> Negate()
+		{
+			switch ( _tag )
+			{
+				case 5: // Greater
+					return FSharpOption<BinaryOperator>.Some( LessEqualCase );
+				case 6: // GreaterEqual
+					return FSharpOption<BinaryOperator>.Some( LessCase );
+				case 7: // Less
+					return FSharpOption<BinaryOperator>.Some( GreaterEqualCase );
+				case 8: // LessEqual
+					return FSharpOption<BinaryOperator>.Some( GreaterCase );
+				case 9: // Equal
+					return FSharpOption<BinaryOperator>.Some( NotEqualCase );
+				case 10: // NotEqual
+					return FSharpOption<BinaryOperator>.Some( EqualCase );
+				default:
+					return FSharpOption<BinaryOperator>.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives the operator for the negation of an Or or And expression, so Or gives And and And
+		/// gives Or. The result is right only if the caller negates both operands as well. All
+		/// other operators give None.
+		/// </summary>
+		public FSharpOption<BinaryOperator> NegateLogical()
+		{
+			switch ( _tag )
+			{
+				case 11: // Or
+					return FSharpOption<BinaryOperator>.Some( AndCase );
+				case 12: // And
+					return FSharpOption<BinaryOperator>.Some( OrCase );
+				default:
+					return FSharpOption<BinaryOperator>.None;
+			}
+		}
 
 		/// <summary>
 		/// Used only through the DebuggerDisplay attribute; it applies F# structured formatting to
